Every message built on the timestamp-only base class writes its XML under the same element, U2HDefault, so saved XML does not show which message it holds, and one message type will quietly load another's data. Let a message type choose its own element name for writing and reading. Types that choose nothing must produce and accept exactly the XML they do today. A type that does choose must still load XML saved earlier under U2HDefault, and must fail with a clear XML error when the input holds neither element.

The XML side of this base class has one fixed idea of what a message looks like. WriteXml starts an element called U2HDefault, puts the timestamp in an attribute and closes it. ReadXml moves to an element of that same name and parses the attribute. The comment in ReadXml already admits the consequence: every subclass uses the same element name, so the XML alone cannot tell which message type it holds.

That matters because the payload is only a timestamp. With a richer message, loading the wrong type would probably trip over a missing attribute. Here any U2HDefault element satisfies any subclass, so a mix-up gives a perfectly plausible object of the wrong kind. Nothing in this part of the XML can raise the alarm, and a person reading a saved file gets no hint from this element either.

The tempting shortcut is to derive the name from the runtime type. I don't want that. It would change the output of every existing subclass at once, and saved XML would then depend on class names, so an innocent rename would break loading. The shared name has to stay the default, and a different name has to be something a subclass states on purpose.

A constructor argument would be another way to pass it, since the command and length already travel like that. But the name is a property of the message type, not of one instance, and both constructors would need the extra parameter. A protected virtual property, MessageXmlElementName, fits better. It returns the shared name unless overridden, existing subclasses compile untouched, and it sits beside ConstantSize, which is already an overridable property describing the type. The shared name itself becomes a constant, so the reading and writing sides cannot drift apart.

Writing is then simple: WriteXml starts the element with whatever the property returns. Take a subclass with a timestamp of 5 March 2024, 14:30:00. Today it writes an element U2HDefault with TimeStamp="03/05/2024 14:30:00". If it overrides the name as U2HKeepAlive, it writes an element U2HKeepAlive with the same attribute and the same text. If it overrides nothing, the element is still U2HDefault.

Reading needs more care, because a subclass that adopts its own name may already have XML stored under the old one. Refusing that data would make the option too costly to use. So an overriding type accepts either its own element or U2HDefault. The price is that an old U2HDefault element remains as ambiguous as it is now, and I accept that: the information was never written, so no reader can recover it.

I can't get this by calling ReadToElement twice. An XmlReader only goes forward, so a search for U2HKeepAlive that runs to the end of an old document has already passed the U2HDefault element, and a second search finds nothing. Both names have to be compared in one pass. The new helper, ReadToMessageElement, therefore checks the current node first, then keeps calling Read until it stands on an element with one of the two names.

For types that keep the shared name, the helper still calls ReadToElement with U2HDefault, just as ReadXml does now. I could send everyone through the new loop, but how ReadToElement treats the current node or a missing element is its own business, and I would risk altering it for types that asked for nothing. Keeping that branch means their behaviour stays the same by construction, which is worth five extra lines.

When an overriding type reaches the end of the input without a match, the loop throws an XmlException naming both elements it looked for. Consider a document whose only message element is U2HReset, given to the U2HKeepAlive type. Under the loop this ends in that exception. Today the same two types would both use U2HDefault, and the timestamp of one would load into the other without complaint. Stopping with an error is the whole benefit on the reading side, so the message should say what was expected.

There is a limit to note. The search skips elements it does not recognise, so if a wrong message is followed by a matching one in the same input, the later one is loaded. The present code also searches by name rather than insisting on the very next element, so I see this as the same contract and not something to tighten here. It also follows that older builds will not find an element written under a new name, which a maintainer should weigh before overriding the property for a type whose XML travels between versions.

I leave the attribute alone. The invariant general format drops fractions of a second, and that could be argued with, but changing it would alter the saved text for everyone and has nothing to do with identifying the type. The comments do need attention: the one about every subclass sharing a name becomes false, so does the one about a fixed element name in WriteXml, and the ReadXml summary that demands ReadToElement no longer describes every path. The class summary should mention the option, since that is where the author of a new message will look.

Tests should pin down the compatibility first: a subclass without an override writes U2HDefault and reads it back to the same second. Then a subclass with an override should write its own name, round-trip through it, and load a U2HDefault element with the same timestamp. A third case feeds it XML containing only some other message's element and expects the XmlException. It is also worth starting one read with the reader already standing on the wanted element, because the loop's check of the current node before the first Read is easy to break later. How base.ReadXml leaves the reader still has to be checked, but the new search begins from the same position as the present one.

@@ -20,6 +20,8 @@
 {
     /// <summary>
     /// Base for messages whose only payload is a timestamp; subclasses pass the command and length.
+    /// A subclass may also override MessageXmlElementName, so that its XML shows which message
+    /// type it holds.
     /// </summary>
     public abstract class U2HDefaultMessage : BaseU2HMessage, ITimeStampMessage, ITimeStampModifierMessage
     {
@@ -28,6 +30,11 @@
         /// </summary>
         private const int UNIT_U2H_DEFAULT_MESSAGE_SIZE = TimeStampField.SIZE +
                                                                     1;
+
+        /// <summary>
+        /// XML element name shared by all the subclasses that do not choose a name of their own.
+        /// </summary>
+        private const string SHARED_XML_ELEMENT_NAME = "U2HDefault";
 
         #region Constructors
 
@@ -94,21 +101,36 @@
             }
         }
 
+        /// <summary>
+        /// Name of the XML element that holds this message.
+        /// Override it to tell the message type apart from the others in XML. The name becomes part
+        /// of the saved XML, so it should not change once it is in use. XML that was saved under the
+        /// shared name can still be read after overriding.
+        /// </summary>
+        protected virtual string MessageXmlElementName
+        {
+            get
+            {
+                return SHARED_XML_ELEMENT_NAME;
+            }
+        }
+
         #endregion
 
         #region BaseMessage
 
         /// <summary>
         /// Reads object data from the XML representation.
-        /// Must call ReadToElement method of the XmlReader to read up to the element of the message.
+        /// Reads up to the element of the message, which is the one named by MessageXmlElementName
+        /// or the shared one.
         /// </summary>
         /// <param name="reader">מהווה מקור קריאת האובייקט</param>
         public override void ReadXml(XmlReader reader)
         {
             base.ReadXml(reader);
-            // Every subclass uses the same element name, so XML alone cannot tell which message
-            // type it holds.
-            reader.ReadToElement("U2HDefault");
+            // The shared element name does not tell which message type it holds; only a subclass
+            // with its own element name is protected from reading another message.
+            ReadToMessageElement(reader);
             TimeStamp = DateTime.Parse(reader.GetAttribute("TimeStamp"), CultureInfo.InvariantCulture);
         }
 
@@ -119,10 +141,38 @@
         public override void WriteXml(XmlWriter writer)
         {
             base.WriteXml(writer);
-            // The fixed element name must match the one ReadXml looks for.
-            writer.WriteStartElement("U2HDefault");
+            // ReadToMessageElement looks for the same name.
+            writer.WriteStartElement(MessageXmlElementName);
             writer.WriteAttributeString("TimeStamp", TimeStamp.ToString(CultureInfo.InvariantCulture));
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Moves the reader forward to the element that holds this message.
+        /// </summary>
+        /// <param name="reader">מהווה מקור קריאת האובייקט</param>
+        private void ReadToMessageElement(XmlReader reader)
+        {
+            string elementName = MessageXmlElementName;
+            if (elementName == SHARED_XML_ELEMENT_NAME)
+            {
+                reader.ReadToElement(SHARED_XML_ELEMENT_NAME);
+                return;
+            }
+
+            // Both names are checked in a single pass, because the reader cannot go back to an
+            // element that it has already passed.
+            while (reader.NodeType != XmlNodeType.Element ||
+                   (reader.Name != elementName && reader.Name != SHARED_XML_ELEMENT_NAME))
+            {
+                if (!reader.Read())
+                {
+                    throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+                                                         "Neither element '{0}' nor element '{1}' was found.",
+                                                         elementName,
+                                                         SHARED_XML_ELEMENT_NAME));
+                }
+            }
         }
 
         #endregion
